The slot's audio sources get their music and SFX mixer groups once, at construction. If the audio manager has no group to give at that moment, music stays on the SFX group, or every source stays without an output, for as long as the object lives. The same holds if the manager later hands out different groups. Code that gets its audio through injection should be able to ask for the groups to be looked up again, with live sources moved to match. Sources created on a group the caller chose must stay there, and a failed lookup must not undo working routing.

The constructor asks the service for the music group and the SFX group, stores both, and creates the six named sources from those values. Each source has its output assigned once, at creation, from whatever the fields hold at that instant. The service is kept in _service, but the construction code uses its parameter for the lookups and gives no way to ask again. Routing is therefore a snapshot of what the audio manager knew when this object was built.

That matters because a null lookup is an expected case here: the creation code replaces a null channel with _sfxChannel. Take a service that returns null for music and a group S for SFX. Today Music, AnimationDrivenSoundMusic and AnimationDrivenSoundSecondaryMusic all get S. If the service can supply a music group M a moment later, nothing moves them, so a music volume setting on M probably has no effect on the slot's music. If both lookups return null, all six outputs are null and stay that way.

What I want is an explicit refresh: look the groups up again and reassign the output of every source that follows one of them. For the first example, after RefreshChannels the three music sources have M while SoundEffects, AnimationDrivenSoundEffects and SymbolsSFX have S. For the second, once the service returns M and S, all six go from null to the right group.

The hard part is knowing which sources follow which group. The stored output cannot tell me: a music source that fell back holds S, exactly like a real effects source. So I record the intent at creation in two sets, _musicFollowers and _sfxFollowers, next to the set used for disposal. A music source joins the music set even when its channel is null at the time, which is precisely the case that needs repair later. I keep the existing set as it is, since it also has to cover sources that follow neither group.

GetIndependentAudioSource needs a clear rule. A caller who passes nothing, or null, gets the SFX group by default, so that source follows SFX and moves with it. A caller who passes a group G has made a choice, so the source keeps G through any refresh, even if G happens to equal the current SFX group. This is also why the constructor cannot go on passing _sfxChannel explicitly: the named effects sources would count as pinned. They use the default argument instead, and the music ones go through the shared private creation method with their own set.

I considered retrying the lookup silently whenever a source is requested while a group is missing. It would need no new entry point, but it would tie the repair to an unrelated call that may never come, and it would not help when the manager replaces a group that was already found. An explicit request is easier to reason about. The program binds AudioSources to its interfaces as a single instance, so a public method on the class alone would be out of reach for injected code. A small interface, IAudioChannelRefresher, implemented by the class is picked up by that same binding and leaves IAudioSources untouched for anything else that may implement it.

A refresh can also hit a moment when the service returns null for a group that was found before. Overwriting the field would then drag music back to SFX or strip the effects outputs, so a null result keeps the earlier group. During construction the fields start out null, so the same method can do the first lookup there: the sets are empty, only the fields are filled, and the sources get the same outputs as today. Without a service it returns at once and nothing changes.

Removal has to cover the new sets as well. RemoveAudioSource disposes the source, and a refresh afterwards must not assign an output to it, so it leaves both follower sets along with the active one. Dispose empties them for the same reason. A refresh after Dispose then repeats the lookups but touches no source.

Tests with a fake service and fake sources should pin down the late music group, the case where both groups arrive late, and a previously found group surviving a null lookup. They should also check that a source created on G keeps G, that one created with no argument moves to a new SFX group, and that a removed source gets no further output assignment. I still have to check that the concrete source type accepts a new output while it is playing; it probably passes the value straight to the engine, which allows that.

@@ -11,7 +11,15 @@
 
 namespace Raltero.Slots.Audio
 {
-    public class AudioSources : IAudioSources, IDisposable
+    /// <summary>
+    /// Looks the mixer groups up again and moves the live sources that follow them.
+    /// </summary>
+    public interface IAudioChannelRefresher
+    {
+        void RefreshChannels();
+    }
+
+    public class AudioSources : IAudioSources, IAudioChannelRefresher, IDisposable
     {
         private readonly AudioSourceCreationMethod CreateAudioSource;
 
@@ -22,6 +30,8 @@
         public IAudioSource AnimationDrivenSoundSecondaryMusic { get; private set; }
         public IAudioSource SymbolsSFX { get; private set; }
         private HashSet<IAudioSource> _activeAudiosources = new HashSet<IAudioSource>();  
+        private readonly HashSet<IAudioSource> _musicFollowers = new HashSet<IAudioSource>();
+        private readonly HashSet<IAudioSource> _sfxFollowers = new HashSet<IAudioSource>();
         private readonly IAudioManagerService _service;
         private AudioMixerGroup _musicChannel;
         private AudioMixerGroup _sfxChannel;
@@ -34,33 +44,68 @@
             if (service != null)
             {
                 _service = service;
-                _musicChannel = service.GetAudioMixerGroup(AudioChannels.MusicAudioGroup);
-                _sfxChannel = service.GetAudioMixerGroup(AudioChannels.SFXAudioGroup);
+                RefreshChannels();
             }
 
-            Music = GetIndependentAudioSource(_musicChannel);
-            AnimationDrivenSoundEffects = GetIndependentAudioSource(_sfxChannel);
-            AnimationDrivenSoundMusic = GetIndependentAudioSource(_musicChannel);
-            AnimationDrivenSoundSecondaryMusic = GetIndependentAudioSource(_musicChannel);
-            SoundEffects = GetIndependentAudioSource(_sfxChannel);
-            SymbolsSFX = GetIndependentAudioSource(_sfxChannel);
+            Music = CreateTrackedAudioSource(_musicChannel, _musicFollowers);
+            AnimationDrivenSoundEffects = GetIndependentAudioSource();
+            AnimationDrivenSoundMusic = CreateTrackedAudioSource(_musicChannel, _musicFollowers);
+            AnimationDrivenSoundSecondaryMusic = CreateTrackedAudioSource(_musicChannel, _musicFollowers);
+            SoundEffects = GetIndependentAudioSource();
+            SymbolsSFX = GetIndependentAudioSource();
         }
 
         /// <summary>
         /// A null channel falls back to the SFX group, so a music source also ends up on SFX if the
         /// music group lookup returned null. Each created source is recorded for later disposal.
+        /// A source requested without a channel follows the SFX group when the channels are
+        /// refreshed; one requested on a given channel stays on it.
         /// </summary>
         public IAudioSource GetIndependentAudioSource(AudioMixerGroup channel = null)
+        {
+            return CreateTrackedAudioSource(channel, channel == null ? _sfxFollowers : null);
+        }
+
+        private IAudioSource CreateTrackedAudioSource(AudioMixerGroup channel, HashSet<IAudioSource> followers)
         {
             IAudioSource audioSource = this.CreateAudioSource();
             audioSource.output = channel == null ? _sfxChannel : channel;
             _activeAudiosources.Add(audioSource);
+            followers?.Add(audioSource);
             return audioSource;
+        }
+
+        /// <summary>
+        /// A lookup that returns null keeps the group found earlier.
+        /// </summary>
+        public void RefreshChannels()
+        {
+            if (_service == null)
+            {
+                return;
+            }
+
+            AudioMixerGroup musicChannel = _service.GetAudioMixerGroup(AudioChannels.MusicAudioGroup);
+            AudioMixerGroup sfxChannel = _service.GetAudioMixerGroup(AudioChannels.SFXAudioGroup);
+            _musicChannel = musicChannel == null ? _musicChannel : musicChannel;
+            _sfxChannel = sfxChannel == null ? _sfxChannel : sfxChannel;
+
+            foreach (var audioSource in _musicFollowers)
+            {
+                audioSource.output = _musicChannel == null ? _sfxChannel : _musicChannel;
+            }
+
+            foreach (var audioSource in _sfxFollowers)
+            {
+                audioSource.output = _sfxChannel;
+            }
         }
 
         public void RemoveAudioSource(IAudioSource audioSource)
         {
             _activeAudiosources.Remove(audioSource);
+            _musicFollowers.Remove(audioSource);
+            _sfxFollowers.Remove(audioSource);
             audioSource.Dispose();
         }
 
@@ -77,6 +122,8 @@
             }
             
             _activeAudiosources.Clear();
+            _musicFollowers.Clear();
+            _sfxFollowers.Clear();
         }
     }
 }
